The Draw method of DotSet is hard to follow. The "is this dot allowed to display" test is written out twice, and so is the "draw the dot and restart the show-all timer if it was hovered" step: once for the primary dot and once for each child. The rest of the method is buried under four levels of nested ifs, with closing-brace comments to keep track of them. I want the drawing logic flattened so each rule is stated once, and the two-second reveal window given a name. Callers must see exactly the same dots, in the same order, under the same conditions.

Today Draw first checks the primary dot. If its IsOkayToDisplay is null, or returns true for the subject, Draw projects the world point to the screen. If the point is visible, it measures the distance from the camera. If that distance is below Range, it draws the primary dot and calls ShowAll.Now() when that draw returns true. Then, if ShowAll.Since is under 2f, it walks Dots, tests each child's IsOkayToDisplay the same way, draws it, and again calls ShowAll.Now() on true. The nesting goes four blocks deep, and the closing braces carry comments only so the reader can tell which block ends where.

There are two real duplications. The null-or-GetFromSubject test appears in the same form for the primary dot and for each child. The draw-then-Now pair is also written twice, with the same options, subject, uiPoint and ref along. The 2f window is a bare literal, while the class summary describes it as "2 after any dot was hovered".

I also want the primary-dot gate and the visibility and range gates expressed as early returns. They all end the whole draw when they fail, so nesting adds nothing.

The display test becomes a small static helper that takes a dot and a subject. Both the primary gate and the child filter call it. The distance test becomes an instance helper that computes the camera-to-point magnitude and returns whether it is below Range. The comment that Range is measured in world units from the camera moves onto that helper.

I combine visibility and range as `!visible || !IsInRange(point)`. The short-circuit keeps the old order: the camera position is only read when the point is visible, as before. The negated form also keeps the comparison itself as `length < Range`. If the distance were ever NaN, the old code skipped drawing and the new code skips drawing too, which would not hold had I flipped the comparison to `>=`.

The draw-then-Now pair is the more delicate part. I considered a helper that draws one dot and refreshes the timer. That helper would need to take uiPoint as a parameter, and I only know uiPoint as whatever GameToScreen returns. The current code holds it in a var. I would rather not spell out a type I am inferring.

Instead, I turn the question "which dots get drawn" into a lazy iterator over Dot<T>. It yields PrimaryDot first, then checks the show-all window, then yields each child that passes the display test. Draw keeps a single foreach over that sequence with the one draw-then-Now body, and uiPoint stays a local.

Laziness is what keeps the behaviour identical. The iterator reads ShowAll.Since only when it resumes after yielding the primary dot. By then Draw has already drawn it, and has called ShowAll.Now() if it was hovered. That matches the old order, where the Since check came right after the primary draw.

Likewise, each child's IsOkayToDisplay is evaluated just before that child is drawn, as in the old loop. The primary dot's own test still runs exactly once, at the top of Draw, and the iterator does not test it again. The along counter still starts at 0 each call and threads through every draw in the same sequence.

Two examples show the behaviour is unchanged. Suppose the primary dot is visible and in range, ShowAll.Since is 3, and nothing is hovered. The old code draws only the primary dot, because 3 is not under 2f. The new iterator yields the primary dot, then finds 3 not under ShowAllSeconds (2f) and stops, so again only the primary dot is drawn.

Now suppose the same frame, but the primary dot's Draw returns true. The old code calls Now(), Since drops to about 0, and every child whose test passes is drawn. In the new code the foreach calls Now() before resuming the iterator, so the iterator sees Since near 0 and yields the same children in the same order. If the primary dot's IsOkayToDisplay returns false, both versions return before projecting the point at all.

The 2f literal becomes a private const, ShowAllSeconds. The class summary's "2" now has a name in code. No public member changes: PrimaryDot, Dots, ToolTip, Range, ShowAll, Add, Draw and CleanUp keep their signatures. A caller that adds dots, as the examples program does, and calls Draw once per frame sees the same output. The only import the iterator needs is System.Collections.Generic, which the file already has. The old inline comments about null meaning always show, along restarting, and range units all survive, moved to where the logic now lives.

A test should pin the ordering subtlety. Use a primary dot whose Draw returns true, and children whose Draw records calls. With ShowAll set long ago, a single Draw call must still draw the children. With a primary dot that is not hovered, the children must not be drawn. A child whose IsOkayToDisplay returns false must be skipped without consuming an along slot, and a point beyond Range must draw nothing at all.

@@ -21,6 +21,9 @@
         public float            Range    = DotRanges.BlockTypicalRange;
         public RealTime         ShowAll { get; set; } = new RealTime();
 
+        // How long, in seconds, the child dots stay shown after any dot was hovered.
+        const float             ShowAllSeconds = 2f;
+
         //--------------------------------------------------------
 
         public DotSet(Dot<T> primaryDot)
@@ -35,46 +38,70 @@
 
         public void Draw(DrawOptions options, T subject, Vector3 point)
         {
-            // A null IsOkayToDisplay means always show.
-            if (null == PrimaryDot.IsOkayToDisplay || PrimaryDot.IsOkayToDisplay.GetFromSubject(subject))
+            // The primary dot gates the whole set.
+            if (!IsOkayToDisplay(PrimaryDot, subject))
             {
-                var uiPoint = Constants.Get.CamData.CameraTransformer.GameToScreen(point, out bool visible, true);
+                return;
+            }
 
-                if (visible)
+            var uiPoint = Constants.Get.CamData.CameraTransformer.GameToScreen(point, out bool visible, true);
+
+            // We should only be using this point when it is on screen and within Range.
+            if (!visible || !IsInRange(point))
+            {
+                return;
+            }
+
+            // along restarts at 0 each draw, so the dots line up from uiPoint.
+            int along = 0;
+
+            // The primary dot first, then the children while ShowAll is recent.
+            foreach (var dot in DotsToDraw(subject))
+            {
+                if (dot.Draw(options, subject, uiPoint, ref along))
                 {
-                    float length = (Constants.Get.CamData.Position - point).magnitude;
+                    ShowAll.Now();
+                }
+            }
+        } // Draw
 
-                    // Range is a distance from the camera in world units.
-                    if (length <  Range)
+        /// <summary>
+        /// A null IsOkayToDisplay means always show.
+        /// </summary>
+        static bool IsOkayToDisplay(Dot<T> dot, T subject)
+        {
+            return null == dot.IsOkayToDisplay || dot.IsOkayToDisplay.GetFromSubject(subject);
+        }
+
+        /// <summary>
+        /// Range is a distance from the camera in world units.
+        /// </summary>
+        bool IsInRange(Vector3 point)
+        {
+            float length = (Constants.Get.CamData.Position - point).magnitude;
+
+            return length < Range;
+        }
+
+        /// <summary>
+        /// Yields the primary dot, then the children that may display. Lazy on purpose: ShowAll is
+        /// read only after the primary dot has drawn, so hovering it reveals the children that same draw.
+        /// </summary>
+        IEnumerable<Dot<T>> DotsToDraw(T subject)
+        {
+            yield return PrimaryDot;
+
+            if (ShowAll.Since < ShowAllSeconds)
+            {
+                foreach (var dot in Dots)
+                {
+                    if (IsOkayToDisplay(dot, subject))
                     {
-                        // along restarts at 0 each draw, so the dots line up from uiPoint.
-                        int along = 0;
-
-                        // Draw
-
-                        if (PrimaryDot.Draw(options, subject, uiPoint, ref along))
-                        {
-                            ShowAll.Now();
-                        }
-
-                        // try drawing the children
-                        if (ShowAll.Since < 2f)
-                        {
-                            foreach (var dot in Dots)
-                            {
-                                if (null == dot.IsOkayToDisplay || dot.IsOkayToDisplay.GetFromSubject(subject))
-                                {
-                                    if (dot.Draw(options, subject, uiPoint, ref along))
-                                    {
-                                        ShowAll.Now();
-                                    }
-                                }
-                            }
-                        }
+                        yield return dot;
                     }
-                } // We should be using this point
-            } // It's okay to display
-        } // Draw
+                }
+            }
+        }
 
         /// <summary>
         /// Do not use after calling thsi method!!!!!!!!!
